Pick-a-card overlay settings are written every time one persisted property changes. Dragging a size slider or typing an image path can fire dozens of changes in a second, and each one causes a full save. Also, a "refresh everything" notification (a change with no property name) is ignored, so a bulk reset or reload of the overlay state is never saved. Bursts of changes should produce a single save once things settle. A notification that everything changed should be saved too. A save that is still pending when the window closes must not be lost.

Today `OnPickACardSettingChanged` compares `args.PropertyName` against eight names (`CardColor`, `CardCount`, `CustomCardImagePath`, `Width`, `Height`, `UseSavedPlacement`, `SavedPlacement`, `SavedSceneItemIndex`) with a chain of negated ordinal `string.Equals` calls. If none match, it returns. Otherwise it calls `SavePickACardSettings()` straight away. Every matching notification therefore becomes one save, with no grouping.

That has two consequences. First, properties like `Width` and `Height` are the kind that change continuously while a user drags, and `CustomCardImagePath` changes on every keystroke if it is bound with immediate update. Each of those notifications writes the settings again. `SavePickACardSettings` is defined elsewhere, but it is probably a serialize-and-write to disk. Calling it many times a second is wasted work and raises the chance of overlapping writes. Second, the doc comment says outright that a null or empty `PropertyName`, which by WPF convention means "all properties changed", matches none of the names and so returns without saving. A view model that raises that notification after a bulk load or reset therefore never persists the new state. That is a real gap, not a design choice worth keeping.

So I want two things. A notification that names a persisted property, or names nothing at all, should lead to a save. Saves should be coalesced so that a burst produces one write after a short quiet period.

For the filter I will replace the eight-way `string.Equals` chain with a static `HashSet<string>` built with `StringComparer.Ordinal`, filled with the same eight `nameof` expressions. Matching stays exactly ordinal, as it is now, and the list of persisted names reads as data rather than as a long boolean expression. The handler then becomes: if the name is non-empty and not in the set, return; otherwise schedule a save. `string.IsNullOrEmpty` covers both the null and the empty case that the old comment calls out. `HashSet` lives in `System.Collections.Generic`, which is not imported yet, so that using has to be added.

For coalescing I will use a `DispatcherTimer`, created once for the window's `Dispatcher`. Each qualifying change stops and restarts it, and when it finally ticks it saves. I considered `Task.Delay` with a cancellation token per change. That would need a token source field, cancellation bookkeeping and a hop back to the UI thread. `SavePickACardSettings` probably reads UI-bound state, so running it on the dispatcher is the safe assumption. A `DispatcherTimer` already ticks on the UI thread and restarting it is just `Stop()` plus `Start()`, so it fits the WPF idiom the file already relies on (`Dispatcher.Invoke` for the tool tip). The delay goes in a static `TimeSpan` of 400 milliseconds. That is long enough to swallow a drag and short enough that a single click still feels saved almost at once.

Threading needs care. `PropertyChanged` is usually raised on the UI thread, but the view model is shared with the overlay window and could in principle be touched from elsewhere. A `DispatcherTimer` must be created and restarted on its own dispatcher thread. So the handler checks `Dispatcher.CheckAccess()`. If it is off the UI thread, it posts the scheduling with `Dispatcher.InvokeAsync` and returns, rather than blocking the caller the way `OnTwitchThemeChanged` does with `Invoke`. A settings save has no reason to hold up whoever raised the change.

Delaying the save creates a new risk: the user changes a setting and closes the app within the quiet period, so the save never happens. To cover that, a flush method stops the timer and saves, but only when the timer is currently enabled, which means a save really is pending. The tick handler calls that same flush. When the timer is first created, I also subscribe a handler to the window's `Closing` event that calls the flush. Doing the subscription lazily, together with timer creation, keeps the whole feature inside this part of the class. It does not touch the constructor or the closing logic defined elsewhere, and it guarantees exactly one subscription. If closing is later cancelled, the flush has simply saved early, which is harmless. The `is not { IsEnabled: true }` guard also keeps a closing window from writing the settings again when nothing is pending.

Two examples. Suppose five `Width` notifications arrive 50 milliseconds apart. Today that is five calls to `SavePickACardSettings`. With the new lines, each notification restarts the timer, and there is exactly one call about 400 milliseconds after the fifth. Now suppose a single notification with `PropertyName` null. Today the handler returns and nothing is saved. With the new lines it schedules one save. A notification for any name outside the set still returns without scheduling anything, as before.

The edge cases follow from that. An empty string behaves like null, which matches the convention the old comment cites. Repeated flushes are no-ops because the first one stops the timer. A change that arrives from a background thread while the window is closing may post its scheduling after `Closing` has run. In that case the timer restarts after the flush, and if the dispatcher shuts down before it ticks, that last change is lost. That window is narrow, and closing a window while a background thread is still editing its settings is already racy. I accept it rather than adding locking.

Callers are unaffected in shape. The handler keeps its name and signature, so wherever it is subscribed to the view model's `PropertyChanged` it still works. `SavePickACardSettings` is still the only thing that writes, and it is now called less often and slightly later. Nothing that is stored changes format; only the timing of the write does. The file's header comment and the method's doc comment both describe the old immediate save and the ignored null name, so both need rewriting to describe coalesced, delayed saves, the all-properties case and the flush on close.

A test should pin down four things. Several persisted-property changes in quick succession produce one save after the delay. A null and an empty `PropertyName` each produce a save. An unlisted name produces none. A pending save is written when `Closing` fires, and no extra save happens on close when nothing is pending. Because the timer runs on the dispatcher, such a test needs a pumping dispatcher frame or a controllable save hook rather than a plain unit test.

The new names, `PersistedPickACardProperties`, `PickACardSaveDelay`, `_pickACardSaveDebounceTimer`, `SchedulePickACardSave`, `OnPickACardSaveTimerTick` and `FlushPendingPickACardSave`, are specific enough that they probably do not collide with members in the other partial files. That should still be confirmed when building.

@@ -1,7 +1,9 @@
 /*
  * Part of the main window that handles a few settings and Twitch events and declares small private
  * record types. Changes to pick-a-card overlay properties are filtered by name, and only the
- * properties that are persisted trigger a save. Channel-point redemptions go straight to the event
+ * properties that are persisted (or a change to all properties at once) schedule a save; bursts of
+ * changes are coalesced into a single delayed save, which is flushed if the window closes before it
+ * runs. Channel-point redemptions go straight to the event
  * bus, and theme changes refresh the channel-points tool tip on the UI thread. The records bundle
  * reward toggles, shoutout results, chat echoes, first-time-chatter actions and queued stream
  * alerts.
@@ -10,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -38,25 +41,49 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Saves only when one of the eight listed properties changes, using ordinal name matching. A
-    /// null or empty PropertyName, which by convention means every property changed, matches none
-    /// of them, so it returns without saving.
+    /// Names of the pick-a-card properties that are persisted, matched ordinally.
+    /// </summary>
+    private static readonly HashSet<string> PersistedPickACardProperties = new(StringComparer.Ordinal)
+    {
+        nameof(PickACardOverlayViewModel.CardColor),
+        nameof(PickACardOverlayViewModel.CardCount),
+        nameof(PickACardOverlayViewModel.CustomCardImagePath),
+        nameof(PickACardOverlayViewModel.Width),
+        nameof(PickACardOverlayViewModel.Height),
+        nameof(PickACardOverlayViewModel.UseSavedPlacement),
+        nameof(PickACardOverlayViewModel.SavedPlacement),
+        nameof(PickACardOverlayViewModel.SavedSceneItemIndex),
+    };
+
+    /// <summary>
+    /// Quiet period after the last persisted change before the settings are written, so a burst of
+    /// changes (dragging a size slider, for example) results in a single save.
+    /// </summary>
+    private static readonly TimeSpan PickACardSaveDelay = TimeSpan.FromMilliseconds(400);
+
+    private DispatcherTimer? _pickACardSaveDebounceTimer;
+
+    /// <summary>
+    /// Schedules a save when one of the persisted properties changes, using ordinal name matching.
+    /// A null or empty PropertyName, which by convention means every property changed, also
+    /// schedules a save. Changes arriving within PickACardSaveDelay of each other are coalesced
+    /// into one save on the UI thread, and a pending save is written when the window closes.
     /// </summary>
     private void OnPickACardSettingChanged(object? sender, PropertyChangedEventArgs args)
     {
-        if (!string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.CardColor), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.CardCount), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.CustomCardImagePath), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.Width), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.Height), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.UseSavedPlacement), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.SavedPlacement), StringComparison.Ordinal)
-             && !string.Equals(args.PropertyName, nameof(PickACardOverlayViewModel.SavedSceneItemIndex), StringComparison.Ordinal))
+        if (!string.IsNullOrEmpty(args.PropertyName)
+            && !PersistedPickACardProperties.Contains(args.PropertyName))
         {
             return;
         }
 
-        SavePickACardSettings();
+        if (!Dispatcher.CheckAccess())
+        {
+            _ = Dispatcher.InvokeAsync(SchedulePickACardSave);
+            return;
+        }
+
+        SchedulePickACardSave();
     }
     /// <summary>
     /// Forwards the event on whatever thread raised it, with no dispatcher hop.
@@ -70,6 +97,43 @@
     /// </summary>
     private void OnTwitchThemeChanged(object? sender, AppTheme _)
         => Dispatcher.Invoke(UpdateChannelPointsToolTip);
+    /// <summary>
+    /// Restarts the debounce timer, creating it on first use together with the closing hook that
+    /// flushes a pending save. Must run on the UI thread.
+    /// </summary>
+    private void SchedulePickACardSave()
+    {
+        if (_pickACardSaveDebounceTimer is null)
+        {
+            _pickACardSaveDebounceTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = PickACardSaveDelay
+            };
+            _pickACardSaveDebounceTimer.Tick += OnPickACardSaveTimerTick;
+            Closing += (_, _) => FlushPendingPickACardSave();
+        }
+
+        _pickACardSaveDebounceTimer.Stop();
+        _pickACardSaveDebounceTimer.Start();
+    }
+
+    private void OnPickACardSaveTimerTick(object? sender, EventArgs e)
+        => FlushPendingPickACardSave();
+
+    /// <summary>
+    /// Saves only if a save is pending, so flushing on close after the timer has already fired
+    /// does not write the settings a second time.
+    /// </summary>
+    private void FlushPendingPickACardSave()
+    {
+        if (_pickACardSaveDebounceTimer is not { IsEnabled: true })
+        {
+            return;
+        }
+
+        _pickACardSaveDebounceTimer.Stop();
+        SavePickACardSettings();
+    }
     private sealed record RewardToggleRequest(TwitchCustomReward Reward, bool Enable);
     /// <summary>
     /// Each factory sets only the fields its kind uses: Success carries none, Cooldown carries a
